A colour corrector stands for one device, but its Red, Green and Blue setters accept a colour object that came from a different device's corrector. After such an assignment that colour quietly reads the other device's parameters, while the other two colours still read the right one. An operator could end up viewing or adjusting the wrong device with no sign of it.

Assigning a colour object from another device or parameter state should fail with an ArgumentException and leave the corrector as it was. Assigning a matching object, or null, should keep working as it does today.

The three setters are plain assignments: `set { _red = value; }` and the same for green and blue. The only thing they guarantee is the type, so a red object cannot land in Green. But the type says nothing about which device the object serves. Each colour object looks its properties up in the `_state` it holds, for instance `White` through `_state[E_PID.E_mcpRedWhite]`, so what the corrector shows for red depends entirely on whose object sits in `_red`.

Take two correctors, A and B, built for different devices, with red white at 20 in A's state and 80 in B's. Today `A.Red = B.Red` succeeds silently, and `A.Red.White` then hands back the property from B's state, the one holding 80. `A.Green` and `A.Blue` still read A. Anything that writes through the returned property would probably land on B as well. With the check in place the same assignment throws an ArgumentException before `_red` is touched, so `A.Red.White` still gives A's property at 20. `A.Red = A.Red`, or assigning a red object built with A's own ID and state, goes through in both cases.

The cause is that the corrector never compares the incoming object with its own `_did` and `_state`. The colour objects already receive both values in their constructors, so the information needed is on hand. It is private to the nested classes, though, and in C# an outer class has no access to the private members of a class nested inside it. So each colour class needs a small internal method, `BelongsTo`, which answers whether it was built for a given ID and state. That keeps the fields private and adds nothing to the public surface.

I considered removing the setters, since `IColorCorrector` declares Red, Green and Blue with getters only. They are public on the concrete class, however, and taking them away could break code that assigns a perfectly valid object. I also considered having the setter build a fresh object around the corrector's own state. That would always read the right device, but it would ignore what the caller passed and hide the mistake. Refusing the assignment is the honest answer, and ArgumentException is the usual way to say that a value does not fit.

Comparing the ID alone is not enough, because the state is what the lookups actually go through. Two objects could carry the same ID and different states and still return different properties. Comparing the state alone would mostly do, but an object that claims another device ID has no place here either, so I check both. For the state I use `object.Equals`, which copes with a null state and falls back to reference identity if `DeviceState` is a class that defines no equality of its own. One thing still has to be checked: whether a device's state object is ever replaced during its lifetime. If it is, a colour object made before the replacement would now be refused, which is arguably right, since it would read stale parameters.

Null is a separate matter. The setters accept it today, and the complaint is about the wrong device, not about an absent colour. So the comparison runs only when `value` is not null, and a null assignment is stored as before. Tightening that would be a different decision.

The code that creates correctors, such as the keyer, background and aux bus classes, calls the constructor with an ID and a state, and that signature does not change. The interface does not change either, so reads through `IColorCorrector` are unaffected. Only a caller that assigns a mismatched object through the concrete class notices a difference, and that is the intended one. The exception text names the colour, so the failing assignment is easy to find.

A test should build two correctors with different IDs and states and pin down, for each of the three colours, that a cross-assignment throws ArgumentException and that the getter afterwards returns the same object as before. It should also cover the same ID with a different state, which must be refused, and an object taken from a second corrector built with the same ID and state, which must be accepted. A null assignment that is still stored completes the set. Checking all three colours matters because the setters are written out separately, and a slip in one would not show in the others.

@@ -32,19 +32,34 @@
         public ColorFunctionRed Red
         {
             get { return _red; }
-            set { _red = value; }
+            set
+            {
+                if (value != null && !value.BelongsTo(_did, _state))
+                    throw new System.ArgumentException("The red functions belong to another device or state.", "value");
+                _red = value;
+            }
         }
 
         public ColorFunctionGreen Green
         {
             get { return _green; }
-            set { _green = value; }
+            set
+            {
+                if (value != null && !value.BelongsTo(_did, _state))
+                    throw new System.ArgumentException("The green functions belong to another device or state.", "value");
+                _green = value;
+            }
         }
 
         public ColorFunctionBlue Blue
         {
             get { return _blue; }
-            set { _blue = value; }
+            set
+            {
+                if (value != null && !value.BelongsTo(_did, _state))
+                    throw new System.ArgumentException("The blue functions belong to another device or state.", "value");
+                _blue = value;
+            }
         }
 
         #endregion
@@ -83,6 +98,14 @@
             
             public IProperty On { get { return _state[E_PID.E_mcpAdjRed]; } }
 
+            /// <summary>
+            /// True when this object was built for the given device ID and parameter state.
+            /// </summary>
+            internal bool BelongsTo(E_DID DID, CplParameters.DeviceState State)
+            {
+                return _did == DID && object.Equals(_state, State);
+            }
+
             internal ColorFunctionRed(E_DID DID, CplParameters.DeviceState State)
             {
                 _did = DID;
@@ -106,6 +129,14 @@
             public IProperty Black { get { return _state[E_PID.E_mcpGreenLift]; } }
             
             public IProperty On { get { return _state[E_PID.E_mcpAdjGreen]; } }
+
+            /// <summary>
+            /// True when this object was built for the given device ID and parameter state.
+            /// </summary>
+            internal bool BelongsTo(E_DID DID, CplParameters.DeviceState State)
+            {
+                return _did == DID && object.Equals(_state, State);
+            }
 
             internal ColorFunctionGreen(E_DID DID, CplParameters.DeviceState State)
             {
@@ -132,6 +163,14 @@
             public IProperty On { get { return _state[E_PID.E_mcpAdjBlue]; } }
 
             /// <summary>
+            /// True when this object was built for the given device ID and parameter state.
+            /// </summary>
+            internal bool BelongsTo(E_DID DID, CplParameters.DeviceState State)
+            {
+                return _did == DID && object.Equals(_state, State);
+            }
+
+            /// <summary>
             /// Stores the ID and state only; nothing is read until a property is accessed.
             /// </summary>
             internal ColorFunctionBlue(E_DID DID, CplParameters.DeviceState State)
